The Extract checks in the apply tests can pass for the wrong reasons. Nothing shows that the genuine package extracts at all. Every call reuses the same stage folder, so a folder left behind by an earlier refusal could trip the next case. The all-zero-hash case also keeps the byte count from the last rewritten copy instead of the real package's size. Each refusal should be provably caused by the one thing it changes.

The refusal tests work through a shared `release` object and a fixed stage path. `Refused` copies `job.zip`, lets the callback alter the copy, then writes the copy's hash and length into `release.sha256` and `release.bytes`. It then asserts that `UpdateCore.Extract(release,zip,Path.Combine(dir,"stage"))` throws an `IOException`. `ExtractRefusesForeignPackages` calls it three times. At the end it sets only `release.sha256` to a string of 64 zeros and extracts `job.zip` into the same `Path.Combine(dir,"stage")`.

I see three ways these assertions can pass without proving anything. First, no test ever extracts the untouched package. If `Extract` threw for every input, all four `Assert.Throws` would still succeed. Second, the stage folder is the same for every call. `Extract` probably creates the stage before it validates entries, or refuses a stage that already exists. If so, the second and later cases could throw because of the leftover folder rather than the altered content. That contradicts the comment on `Refused`, which promises that only the altered content can make Extract throw. Third, the last case is described as the untouched package with an all-zero hash. But `release.bytes` still holds the length of the copy that the external-attributes case rewrote. A size mismatch could therefore be what trips it, and then the hash check goes untested.

Here is the last case with today's lines. `release.sha256` is "000…0" and `release.bytes` is the length of the third rewritten copy, which may well differ from `job.zip`'s length. So the refusal may never reach the hash comparison. With the new lines, `release.bytes` is set to `new FileInfo(job.zip).Length` beside the zero hash. The only thing that differs from the real package is the hash.

For the stage, I give every `Extract` call its own folder under `dir` through a small helper that appends a fresh GUID. Everything stays inside `dir`, so `Dispose` still cleans it up. I considered deleting `Path.Combine(dir,"stage")` between calls instead. But that quietly depends on how `Extract` leaves things behind, and a fresh path avoids the question.

For the positive control, I call `UpdateCore.Extract(release,job.zip,Stage())` at the start of `ExtractRefusesForeignPackages`, while `release` still holds the published values from `release.json`. If that call throws, the test fails before any refusal is counted. Putting it first also matters because the later steps overwrite `release.sha256` and `release.bytes`. I do not assert on the stage contents, because the layout `Extract` writes is not pinned down here. A successful return is enough to prove the refusals are meaningful. I also considered a no-op rewrite through `ZipArchiveMode.Update` as a control for `Refused` itself. I leave it out because the rewrite may legitimately change details that `Extract` checks.

No check is removed or loosened. The three refusal cases and the zero-hash case stay as they are, with only their inputs made tighter. The class header comment and the two method comments get reworded to describe the positive extraction, the fresh stage per call and the restored byte count.

@@ -3,8 +3,8 @@
  * a 0.44 studio through UpdateServer into a per-instance temp folder. It builds an old 0.43
  * install holding every other allowed file and prepares a job aimed at it. The tests check that
  * Apply swaps in the release files and backs up the old ones, and that a failed copy or a changed
- * executable leaves the old install untouched. They also check that Extract refuses packages that
- * do not match the release.
+ * executable leaves the old install untouched. They also check that Extract accepts the published
+ * package and refuses packages that do not match the release, each case in its own stage folder.
  */
 using System;
 using System.IO;
@@ -38,13 +38,20 @@
 /// </summary>
 [Fact]public void ApplyRefusesAChangedStudio(){File.AppendAllText(Path.Combine(dir,"studio","RENRENOR-Modding.exe"),"!");Assert.Throws<IOException>(()=>UpdateCore.Apply(job));Old(0);AssertOld(Path.Combine(dir,"studio"));}
 /// <summary>
-/// sha256 and bytes are refreshed after the change, so only the altered content can make Extract
-/// throw.
+/// sha256 and bytes are refreshed after the change, and every call extracts into a fresh stage
+/// folder, so only the altered content can make Extract throw. A stage left behind by an earlier
+/// refusal must not be what trips the next case.
 /// </summary>
-void Refused(Action<ZipArchive> change){string zip=Path.Combine(dir,Guid.NewGuid().ToString("N")+".zip");File.Copy(job.zip,zip);using(ZipArchive z=ZipFile.Open(zip,ZipArchiveMode.Update))change(z);release.sha256=UpdateCore.Hash(zip);release.bytes=new FileInfo(zip).Length;Assert.Throws<IOException>(()=>UpdateCore.Extract(release,zip,Path.Combine(dir,"stage")));}
+void Refused(Action<ZipArchive> change){string zip=Path.Combine(dir,Guid.NewGuid().ToString("N")+".zip");File.Copy(job.zip,zip);using(ZipArchive z=ZipFile.Open(zip,ZipArchiveMode.Update))change(z);release.sha256=UpdateCore.Hash(zip);release.bytes=new FileInfo(zip).Length;Assert.Throws<IOException>(()=>UpdateCore.Extract(release,zip,Stage()));}
 /// <summary>
-/// The cases are an extra entry, START-HIER.txt moved out of the top folder, and changed external
-/// attributes. The last case uses the untouched package with an all-zero hash.
+/// Each Extract call gets its own stage folder under dir, so Dispose still removes it.
 /// </summary>
-[Fact]public void ExtractRefusesForeignPackages(){Refused(z=>z.CreateEntry("RENRENOR-Modding-Studio/extra.txt"));Refused(z=>{z.GetEntry("RENRENOR-Modding-Studio/START-HIER.txt").Delete();z.CreateEntry("START-HIER.txt");});Refused(z=>z.GetEntry("RENRENOR-Modding-Studio/START-HIER.txt").ExternalAttributes=unchecked((int)0xA1FF0000));release.sha256=new string('0',64);Assert.Throws<IOException>(()=>UpdateCore.Extract(release,job.zip,Path.Combine(dir,"stage")));}
+string Stage(){return Path.Combine(dir,"stage-"+Guid.NewGuid().ToString("N"));}
+/// <summary>
+/// The untouched package with the published sha256 and bytes must extract first, so the refusals
+/// cannot come from Extract refusing everything. The cases are an extra entry, START-HIER.txt moved
+/// out of the top folder, and changed external attributes. The last case uses the untouched package
+/// with its own size restored and an all-zero hash, so only the hash differs from the release.
+/// </summary>
+[Fact]public void ExtractRefusesForeignPackages(){UpdateCore.Extract(release,job.zip,Stage());Refused(z=>z.CreateEntry("RENRENOR-Modding-Studio/extra.txt"));Refused(z=>{z.GetEntry("RENRENOR-Modding-Studio/START-HIER.txt").Delete();z.CreateEntry("START-HIER.txt");});Refused(z=>z.GetEntry("RENRENOR-Modding-Studio/START-HIER.txt").ExternalAttributes=unchecked((int)0xA1FF0000));release.sha256=new string('0',64);release.bytes=new FileInfo(job.zip).Length;Assert.Throws<IOException>(()=>UpdateCore.Extract(release,job.zip,Stage()));}
 }}
